Traditional Chinese users get simplified Chinese labels. The client recognises zh-TW, zh-HK, zh-MO and zh-Hant as their own language, but every label then shows the same simplified text as zh-CN. A user in Taiwan or Hong Kong sees 设置, 登录 and 没有 where they expect 設置, 登錄 and 沒有.

Labels should appear in traditional characters for those users, without writing a fourth copy of every label by hand. Text that users or the server supply, such as a display name, a device code or a masked email, must appear exactly as given.

Right now UiText normalizes the language code once and keeps it in Language. Every label goes through T, which passes English, Chinese and Spanish candidates to the static Pick. Normalize already keeps traditional Chinese apart: zh-tw, zh-hk, zh-mo and zh-hant all become "zh-hant", and plain zh, zh-cn and zh-hans become "zh". Pick then throws that distinction away, because its switch arm reads "zh" or "zh-hant" and returns the zh argument either way. The only Chinese text in the class is simplified, so a zh-hant user gets exactly what a zh user gets. The header comment says as much: only three written languages can appear.

The obvious fix suggested by the shape of T is a fourth parameter that carries a hand-written traditional string in every label. That would touch around two hundred properties. It would also make every future label take four strings and open another way to get the argument order wrong, which the T documentation already warns about. In almost all of these labels, simplified and traditional differ only character by character, so hand-written copies would mostly repeat a mechanical conversion. I would rather derive the traditional text from the simplified one inside Pick, where the language decision is already made.

Inside Pick I split the Chinese arm. "zh" still returns the zh argument unchanged. "zh-hant" returns that same argument run through a new private ToTraditional. Because Pick normalizes its own input and is public, any caller that passes a raw code such as "zh_TW" also gets the converted text. That matches the existing documentation, which says Pick is usable without constructing a UiText. Simplified Chinese, Spanish and every other tag keep returning what they return today.

The conversion has two stages. A short phrase table runs first, using ordinal replacement. A per-character dictionary runs second. The phrase table exists because a handful of simplified characters have more than one traditional form, and the right one depends on the word. 复 is 複 in 复制 and 覆 in 回复. 并 is 併 in 合并 but 並 as a conjunction. 注 is 註 only in 注册. 准 is 準 in 准备 but stays 准 in 批准. 签 is 籤 in 标签. 里 is 裡 in 这里. The phrase stage settles these cases, and the character dictionary then covers the unambiguous ones: 复→復, 并→並, 签→簽 and the rest. I leave 准 and 里 out of the character table on purpose, so 批准 in the Google sign-in text stays correct. No traditional character produced by a phrase is itself a key in the character table, so the second stage cannot double-convert anything.

The character table covers every character in the class's zh texts whose traditional form differs. I grouped the entries by the part of the interface where they first occur, so a maintainer adding a label can see where to extend the table. Keys are all in the Basic Multilingual Plane, so mapping over a char array is safe. Letters, digits, punctuation such as 「」 and ，, and characters that are the same in both scripts fall through untouched. The initializer uses the indexer form rather than collection-initializer Add. An accidental duplicate key then overwrites instead of throwing inside the static initializer, which would break the whole type.

Regional vocabulary is deliberately out of scope. Normalize folds zh-tw and zh-hk into one tag, so I cannot choose between 登入 and 登錄, or 網路 and 網絡, without changing Normalize, and the tag may be stored in settings. The result is traditional script with mainland wording, for example 設置 and 加載. That is readable in both regions and far better than simplified text. The method's documentation will say so.

The spliced values are the real trap. Today ReplyTo, GoogleBody and DeviceCodeBody concatenate the argument into all three candidates before selection. If I left them that way, the zh candidate passed to Pick would contain the user's display name, and a nickname such as 发光的石头 would be shown to a zh-hant reader as 發光的石头. That is not their name. Names and handles have to come through byte for byte, and a device code that users compare against their browser must never be altered.

So these three methods change shape. Each template now carries a "{0}" slot. T picks and converts the template, and a small private Fill puts the value into the slot afterwards. Fill uses string.Replace with ordinal comparison. Replace scans only the original template, so a value that itself contains "{0}" is not expanded again. When the replacement is null, Replace removes the slot, which is exactly what concatenating a null gave before. ReplyTo(null) therefore still produces "Replying to " with its trailing space. No template contains a literal "{0}" besides the slot.

For the existing languages these three methods produce identical strings. ReplyTo("Ann") in English was "Replying to " + "Ann" and is now "Replying to {0}" filled with "Ann", giving "Replying to Ann" in both cases. GoogleBody("AB12") in Spanish was "Se abrió el navegador. Confirma el código AB12, aprueba el acceso y vuelve aquí." and stays exactly that. The counted methods, PostCount, MessagesUnread, PendingSync and ResultsCount, splice only integers, so converting after splicing is harmless and they stay as they are.

Two examples show the difference. new UiText("zh_TW").NavSettings currently returns 设置 and will return 設置. new UiText("zh-HK").ComposeEmptyError currently returns 发布前请先写点内容。 and will return 發布前請先寫點內容。. ReplyTo("发光的石头") under zh-hant currently returns 回复 发光的石头 and will return 回覆 发光的石头. The reply word is converted and the name is left alone. Under plain zh both calls return the same text as today.

Several comments become false and need mending. The header says only three written languages can appear and that names are spliced before selection. Pick's summary says both Chinese tags receive the zh argument. The ReplyTo, GoogleBody and DeviceCodeBody summaries describe concatenation before selection. T's summary should also state that the zh argument is written in simplified characters, because the whole scheme depends on that. The ResultsCount example can mention the traditional form alongside the simplified one.

Null and empty zh arguments keep their current behaviour. ToTraditional returns them unchanged, so Pick returns exactly what it was given, as before. The boolean constructor still only reaches "zh" or "en", which its documentation already says. Callers that read labels through properties, such as the catalog filters, the forum error text and the lesson page messages, keep compiling and keep their current strings for every language except zh-hant.

A test should assert, for every public label property, that under "zh-hant" the result contains no character that appears as a key in the character table or as a phrase in the phrase table. This catches a future label with an uncovered character. It should also pin the ambiguous cases directly: Copy gives 複製, Copied contains 已複製, SignUp gives 註冊賬號, Planned gives 準備中, GoogleBody contains 並批准 with 准 intact, and GuestImport begins with 合併. A further test should check that ReplyTo, GoogleBody and DeviceCodeBody return their argument verbatim inside zh-hant text, and that all three produce byte-identical output to the old concatenation for "en", "zh" and "es", including a null name.

@@ -2,10 +2,12 @@
  * Supplies user-facing labels for the desktop client from one language code. The constructor
  * reduces whatever code it gets to a short canonical tag through Normalize and keeps it in
  * Language. Each label property then calls T, which hands English, Chinese and Spanish candidates
- * to Pick. Pick maps the tag to one of those three strings, so only three written languages can
- * appear even though Normalize recognises more tags. Labels are rebuilt on every read rather than
- * cached. The methods that take numbers or names splice them into all three candidates before one
- * is chosen.
+ * to Pick. Pick maps the tag to one of those three strings and, for "zh-hant", converts the
+ * Chinese one from simplified to traditional characters, so four written forms can appear even
+ * though only three candidates are written out and Normalize recognises more tags. Labels are
+ * rebuilt on every read rather than cached. The methods that take numbers splice them into all
+ * three candidates before one is chosen; the methods that take names or codes fill them in only
+ * after the choice, so a value supplied by a caller is never converted.
  */
 namespace QualeRen.Windows.Helpers;
 
@@ -52,19 +54,51 @@
         _ => "en",
     };
     /// <summary>
-    /// Selects among the three supplied texts. Both Chinese tags, simplified and traditional,
-    /// receive the zh argument, "es" receives the es argument, and every other tag, including de,
-    /// fr, ja and ko, receives English. It normalizes its own input, so a caller can pass a raw
-    /// code such as "es_MX" and get the Spanish text without creating a UiText.
+    /// Selects among the three supplied texts. Simplified Chinese ("zh") receives the zh argument
+    /// unchanged and traditional Chinese ("zh-hant") receives it converted to traditional
+    /// characters; "es" receives the es argument, and every other tag, including de, fr, ja and ko,
+    /// receives English. It normalizes its own input, so a caller can pass a raw code such as
+    /// "es_MX" and get the Spanish text, or "zh_TW" and get traditional text, without creating a
+    /// UiText.
     /// </summary>
     public static string Pick(string? language, string en, string zh, string es)
-        => Normalize(language) switch { "zh" or "zh-hant" => zh, "es" => es, _ => en };
+        => Normalize(language) switch { "zh" => zh, "zh-hant" => ToTraditional(zh), "es" => es, _ => en };
+
+    /// <summary>
+    /// Converts simplified text to traditional for Pick. Whole words from TraditionalPhrases are
+    /// replaced first, for characters whose traditional form depends on the word (复制 and 回复,
+    /// 合并, 注册, 准备, 标签, 这里); every remaining character is then looked up in
+    /// TraditionalChars. Characters without an entry, including Latin letters, digits, punctuation
+    /// and those written the same in both scripts, pass through unchanged. Regional vocabulary is
+    /// not adapted, because zh-tw and zh-hk share one tag: 登录 becomes 登錄 for both.
+    /// </summary>
+    private static string ToTraditional(string simplified)
+    {
+        if (string.IsNullOrEmpty(simplified)) return simplified;
+        var text = simplified;
+        foreach (var (from, to) in TraditionalPhrases)
+            text = text.Replace(from, to, System.StringComparison.Ordinal);
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (TraditionalChars.TryGetValue(chars[i], out var mapped)) chars[i] = mapped;
+        }
+        return new string(chars);
+    }
 
     /// <summary>
     /// Entry point for the labels below. Argument order is English, Chinese, Spanish; swapping two
-    /// arguments shows the wrong language rather than failing.
+    /// arguments shows the wrong language rather than failing. The Chinese argument is written in
+    /// simplified characters; Pick derives the traditional form from it.
     /// </summary>
     public string T(string en, string zh, string es) => Pick(Language, en, zh, es);
+
+    /// <summary>
+    /// Puts a caller-supplied value into the "{0}" slot of a text that T has already chosen and
+    /// converted, so the value is shown exactly as given. The value is not scanned for further
+    /// slots, and a null value fills nothing, as string concatenation did.
+    /// </summary>
+    private static string Fill(string text, string? value) => text.Replace("{0}", value, System.StringComparison.Ordinal);
 
     /// <summary>
     /// Navigation labels. Each property re-evaluates T on every access. Language cannot be
@@ -166,10 +200,11 @@
     public string NoComments => T("No comments yet.", "还没有评论。", "Aún no hay comentarios.");
     public string DeletedComment => T("This comment was removed.", "这条评论已被删除。", "Este comentario fue eliminado.");
     /// <summary>
-    /// The name is concatenated into every candidate before selection. Under C# string
-    /// concatenation a null name contributes nothing, giving "Replying to " with a trailing space.
-    /// </summary>
-    public string ReplyTo(string name) => T("Replying to " + name, "回复 " + name, "Respondiendo a " + name);
+    /// The name is filled in after selection, so under zh-hant only 回复 is converted and the name
+    /// keeps its own characters. A null name fills nothing, giving "Replying to " with a trailing
+    /// space.
+    /// </summary>
+    public string ReplyTo(string name) => Fill(T("Replying to {0}", "回复 {0}", "Respondiendo a {0}"), name);
     public string Attachment => T("Attachment", "附件", "Adjunto");
     public string FormulaLabel => T("Formula", "公式", "Fórmula");
     public string ModelReference => T("Model", "模型", "Modelo");
@@ -233,7 +268,8 @@
     /// <summary>
     /// Each language has two shapes. When shown equals total, only the total appears: 12 and 12
     /// give "12 lessons". Otherwise both numbers appear: 3 and 12 give "3 of 12 lessons" and "3 /
-    /// 12 门课程". Nothing here checks that shown stays at or below total.
+    /// 12 门课程", or "3 / 12 門課程" under zh-hant. Nothing here checks that shown stays at or
+    /// below total.
     /// </summary>
     public string ResultsCount(int shown, int total) => T(shown == total ? $"{total} lessons" : $"{shown} of {total} lessons", shown == total ? $"共 {total} 门课程" : $"{shown} / {total} 门课程", shown == total ? $"{total} lecciones" : $"{shown} de {total} lecciones");
     /// <summary>
@@ -332,10 +368,11 @@
     public string GoogleSignIn => T("Continue with Google", "使用 Google 继续", "Continuar con Google");
     public string GoogleTitle => T("Finish signing in", "完成登录", "Completa el inicio de sesión");
     /// <summary>
-    /// The code is spliced unchanged into all three texts so the user can compare it with what the
-    /// browser shows. Nothing here formats or validates it.
-    /// </summary>
-    public string GoogleBody(string code) => T("Your browser is open. Confirm that it shows code " + code + ", approve the request, then return here.", "已打开系统浏览器。确认网页显示代码 " + code + " 并批准后返回此处。", "Se abrió el navegador. Confirma el código " + code + ", aprueba el acceso y vuelve aquí.");
+    /// The code is filled in unchanged after the text is chosen, so the user can compare it with
+    /// what the browser shows. Nothing here formats or validates it, and the traditional conversion
+    /// never touches it.
+    /// </summary>
+    public string GoogleBody(string code) => Fill(T("Your browser is open. Confirm that it shows code {0}, approve the request, then return here.", "已打开系统浏览器。确认网页显示代码 {0} 并批准后返回此处。", "Se abrió el navegador. Confirma el código {0}, aprueba el acceso y vuelve aquí."), code);
     public string GoogleWaiting => T("Waiting for approval…", "等待浏览器确认…", "Esperando aprobación…");
     public string GoogleExpired => T("This sign-in request expired. Start again.", "本次登录请求已过期，请重新开始。", "La solicitud expiró. Inténtalo de nuevo.");
     public string LoginFailed => T("The email or password was not accepted.", "邮箱或密码不正确。", "El correo o la contraseña no son correctos.");
@@ -344,10 +381,11 @@
     public string VerifyButton => T("Verify and sign in", "验证并登录", "Verificar y entrar");
     public string DeviceCodeSentFailed => T("The email could not be sent. Try again in a moment.", "验证邮件暂时无法发送，请稍后重试。", "No se pudo enviar el correo. Inténtalo en un momento.");
     /// <summary>
-    /// Inserts the maskedEmail argument unchanged into each text. Nothing here masks or checks it,
-    /// so whatever the caller passes is what the user sees.
-    /// </summary>
-    public string DeviceCodeBody(string maskedEmail) => T("This is a new device. Enter the six-digit code sent to " + maskedEmail + ".", "这是一台新设备，请输入发送至 " + maskedEmail + " 的六位验证码。", "Este es un dispositivo nuevo. Introduce el código enviado a " + maskedEmail + ".");
+    /// Inserts the maskedEmail argument unchanged into the chosen text, after any traditional
+    /// conversion. Nothing here masks or checks it, so whatever the caller passes is what the user
+    /// sees.
+    /// </summary>
+    public string DeviceCodeBody(string maskedEmail) => Fill(T("This is a new device. Enter the six-digit code sent to {0}.", "这是一台新设备，请输入发送至 {0} 的六位验证码。", "Este es un dispositivo nuevo. Introduce el código enviado a {0}."), maskedEmail);
     public string NeedAccount => T("New here? Switch to Create account above.", "还没有账号？切换到上方「注册账号」。", "¿Nuevo aquí? Cambia a Crear cuenta arriba.");
 
     public string LessonKicker => T("INTERACTIVE LESSON", "互动课程", "LECCIÓN INTERACTIVA");
@@ -363,4 +401,84 @@
     /// </summary>
     public string OnlinePill => T("Online", "在线", "En línea");
     public string OfflinePill => T("Offline", "离线", "Sin conexión");
+
+    /// <summary>
+    /// Word-level replacements applied before the character table. Each one fixes a character
+    /// whose traditional form depends on the word: 准 stays 准 in 批准, and 并 is 並 outside 合并.
+    /// No traditional character produced here is a key in TraditionalChars.
+    /// </summary>
+    private static readonly (string Simplified, string Traditional)[] TraditionalPhrases =
+    {
+        ("复制", "複製"),
+        ("回复", "回覆"),
+        ("合并", "合併"),
+        ("注册", "註冊"),
+        ("准备", "準備"),
+        ("标签", "標籤"),
+        ("这里", "這裡"),
+    };
+
+    /// <summary>
+    /// One-to-one character mapping covering every character in the zh texts above whose
+    /// traditional form differs, grouped by where it first appears. A new zh label that uses a
+    /// character missing here shows that character in simplified form under zh-hant, so the table
+    /// grows with the labels. The indexer form keeps an accidental duplicate from failing at load.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<char, char> TraditionalChars = new()
+    {
+        // Navigation and shared actions
+        ['论'] = '論', ['坛'] = '壇', ['视'] = '視',
+        ['课'] = '課', ['识'] = '識', ['踪'] = '蹤',
+        ['内'] = '內', ['设'] = '設', ['试'] = '試',
+        ['载'] = '載', ['录'] = '錄', ['册'] = '冊',
+        ['账'] = '賬', ['号'] = '號', ['开'] = '開',
+        ['关'] = '關', ['闭'] = '閉', ['删'] = '刪',
+        ['编'] = '編', ['辑'] = '輯', ['复'] = '復',
+        ['贴'] = '貼', ['点'] = '點', ['问'] = '問',
+        ['题'] = '題', ['当'] = '當', ['没'] = '沒',
+        ['网'] = '網', ['络'] = '絡', ['连'] = '連',
+        ['浏'] = '瀏', ['览'] = '覽', ['历'] = '歷',
+        // Forum
+        ['讨'] = '討', ['个'] = '個', ['较'] = '較',
+        ['给'] = '給', ['读'] = '讀', ['发'] = '發',
+        ['现'] = '現', ['热'] = '熱', ['门'] = '門',
+        ['暂'] = '暫', ['时'] = '時', ['标'] = '標',
+        ['签'] = '簽', ['写'] = '寫', ['学'] = '學',
+        ['顶'] = '頂', ['换'] = '換', ['词'] = '詞',
+        ['条'] = '條', ['还'] = '還', ['过'] = '過',
+        ['后'] = '後', ['会'] = '會', ['显'] = '顯',
+        ['这'] = '這', ['来'] = '來',
+        // Compose, posts and comments
+        ['创'] = '創', ['区'] = '區', ['处'] = '處',
+        ['纠'] = '糾', ['骤'] = '驟', ['选'] = '選',
+        ['请'] = '請', ['检'] = '檢', ['响'] = '響',
+        ['评'] = '評', ['赞'] = '讚', ['转'] = '轉',
+        ['动'] = '動', ['补'] = '補',
+        // Catalog and laboratory
+        ['库'] = '庫', ['从'] = '從', ['体'] = '體',
+        ['觉'] = '覺', ['键'] = '鍵', ['节'] = '節',
+        ['难'] = '難', ['线'] = '線', ['备'] = '備',
+        ['离'] = '離', ['习'] = '習', ['筛'] = '篩',
+        ['记'] = '記', ['径'] = '徑', ['与'] = '與',
+        ['维'] = '維', ['虚'] = '虛', ['拟'] = '擬',
+        ['实'] = '實', ['验'] = '驗', ['倾'] = '傾',
+        ['剂'] = '劑', ['并'] = '並', ['观'] = '觀',
+        ['应'] = '應', ['进'] = '進',
+        // Messages and sync
+        ['统'] = '統', ['审'] = '審', ['户'] = '戶',
+        ['为'] = '為', ['侧'] = '側', ['边'] = '邊',
+        ['栏'] = '欄', ['页'] = '頁', ['项'] = '項',
+        // Me and settings
+        ['访'] = '訪', ['机'] = '機', ['资'] = '資',
+        ['语'] = '語', ['随'] = '隨', ['浅'] = '淺',
+        ['隐'] = '隱', ['务'] = '務', ['于'] = '於',
+        ['认'] = '認', ['独'] = '獨', ['击'] = '擊',
+        ['云'] = '雲', ['数'] = '數', ['据'] = '據',
+        // Sign-in and lessons
+        ['欢'] = '歡', ['话'] = '話', ['储'] = '儲',
+        ['邮'] = '郵', ['码'] = '碼', ['继'] = '繼',
+        ['续'] = '續', ['确'] = '確', ['证'] = '證',
+        ['无'] = '無', ['输'] = '輸', ['败'] = '敗',
+        ['测'] = '測',
+    };
 }
